The single-line edit dialog accepts whatever is in the box when the user presses OK. A caller that cannot use the text only finds out after the dialog has closed, so it can complain only once the typed text is off the screen.

Let a caller optionally supply its own check on the text. When the check refuses, the dialog should stay open with the typed text intact, show the translated reason where the description normally is, and bring the description back once the text changes. `Word` must not take refused text. Callers that supply no check should see no difference.

On closing, the form looks at one thing only: whether `DialogResult` is OK. If it is, `Word` takes `editWord.Text` as it stands and the window goes away. Nothing in that handler can say no, and the constructor takes four strings and the logic object, so a caller has no way to tell the dialog which texts it can use. Any complaint has to come afterwards, from a separate message, with the user opening the dialog again and retyping.

I could hard-code a rule such as refusing empty text, but this form does not know what it is editing. One caller uses it for a mail subject and turns `Word` into UTF-8 bytes; an empty subject may be perfectly acceptable there. The rule belongs to the caller and the handling of a refusal belongs here. So the constructor gets an optional last argument, `check`, a function from the typed text to a message, where null or an empty string means the text is fine. Since it defaults to null, existing calls with five arguments compile and behave as before.

The closing handler is the right place to run it. It is already where OK is told apart from Cancel, and it can set `e.Cancel` to keep the form open. Hooking the OK button's click would add a second place that decides about closing. Windows Forms puts a modal form's `DialogResult` back to None when closing is cancelled, so a later Escape or a second OK starts clean and I do not need to reset it myself.

For showing the reason I considered a message box and an error icon beside the edit box. A message box is one more window to dismiss and is gone by the time the user corrects the text; an icon hides its message until the mouse rests on it. `labelDescription` already fills its own area of the dialog and carries explanatory text, so putting the message there in red keeps it readable until the user changes the text. The message goes through `Logic.tr` like the title, label and description, so a check returns untranslated text. It has to be about as short as a description, because it gets the same space.

The message describes the text as it was when OK was pressed, so it should not outlive that text. A `TextChanged` handler on `editWord` puts the translated description back and sets the colour to `Color.Empty`, which makes the label inherit its colour again. For that the translated description must be kept in a field. The constructor sets `editWord.Text` after the description, so the handler's first run finds the field already filled and only writes the same text again.

Take a caller whose check returns "Enter a subject" for an empty string. The user clears the box and presses Enter. Under the present lines `Word` becomes "" and the dialog closes with OK. Under the new lines `Word` keeps its starting text, the dialog stays open, the description area shows the translated message in red and the edit box has the focus. Typing one character brings the description back. Without a check, typing "Pässword of %s" and pressing OK gives exactly that string in `Word`, both now and afterwards.

Cancel and the close box never run the check, because it sits inside the OK branch. Someone who is refused and then gives up therefore leaves with `Word` at its starting text, as with any other cancel. I deliberately do not select the text after a refusal, since the next keystroke would then wipe what the user wants to correct.

Tests should pin down that a refused OK leaves the form open, `Word` unchanged and the typed text in place; that changing the text restores the description; that a corrected text is then accepted; that Cancel after a refusal closes; and that with no check an empty string is still accepted.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed dialog that edits one line of text, with its title, label and description passed
  * through Logic.tr. Word keeps the given text until the dialog closes with OK, when it takes the
- * edit box's contents; Enter presses OK and Escape presses Cancel.
+ * edit box's contents; Enter presses OK and Escape presses Cancel. A caller may pass a check that
+ * refuses the text on OK: its message then stands in place of the description, and the dialog
+ * stays open.
  */
 using System;
 using System.ComponentModel;
@@ -33,9 +35,18 @@
 
 		private Button btnCancel;
 
+		private readonly Func<string, string> checkWord;
+
+		private readonly string descriptionText;
+
 		public string Word { get; private set; }
 
-		public FormSingleEdit(BizLogic logic, string title, string label, string description, string text)
+		/// <param name="check">
+		/// Gets the typed text on OK. Returns null or an empty string to accept it, or the
+		/// untranslated message that says why it is refused. Without a check any text is accepted.
+		/// </param>
+		public FormSingleEdit(BizLogic logic, string title, string label, string description, string text,
+			Func<string, string> check = null)
 		{
 			// Logic must be set before InitializeComponent, which calls Logic.tr for the button
 			// texts.
@@ -44,7 +55,9 @@
 			InitializeComponent();
 			Text = Logic.tr(title);
 			labelWord.Text = Logic.tr(label);
-			labelDescription.Text = Logic.tr(description);
+			checkWord = check;
+			descriptionText = Logic.tr(description);
+			labelDescription.Text = descriptionText;
 			editWord.Text = text;
 		}
 
@@ -55,11 +68,28 @@
 
 		private void FormSingleEdit_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			// Cancel or the close box leaves Word at its starting text.
+			// Cancel, the close box or a refused text leaves Word at its starting text.
 			if (DialogResult == DialogResult.OK)
 			{
+				string error = checkWord == null ? null : checkWord(editWord.Text);
+				if (!string.IsNullOrEmpty(error))
+				{
+					labelDescription.Text = Logic.tr(error);
+					labelDescription.ForeColor = Color.Red;
+					editWord.Focus();
+					e.Cancel = true;
+					return;
+				}
 				Word = editWord.Text;
 			}
+		}
+
+		private void editWord_TextChanged(object sender, EventArgs e)
+		{
+			// A refusal is about the text as it was on OK, so the description comes back.
+			// Color.Empty makes the label inherit its colour again.
+			labelDescription.Text = descriptionText;
+			labelDescription.ForeColor = Color.Empty;
 		}
 
 		private void FormSingleEdit_FormClosed(object sender, FormClosedEventArgs e)
@@ -110,6 +140,7 @@
 			editWord.Dock = DockStyle.Fill;
 			editWord.Margin = new Padding(3, 6, 3, 3);
 			editWord.Name = "editWord";
+			editWord.TextChanged += new EventHandler(editWord_TextChanged);
 			labelDescription.Dock = DockStyle.Fill;
 			labelDescription.Name = "labelDescription";
 			labelDescription.TextAlign = ContentAlignment.TopLeft;
